With polling on, the set of devices and their online state are fixed at the moment of linking. A device that is unplugged then and powered up later never gets its state read, one that drops out still counts as online, and one added to the account afterwards stays unknown until the program links again.

Polling should follow the account: pick up all three cases, and tell the program when a device goes online or offline or is first read. Listing the account again, by poll or relink, must not duplicate devices. A tick arriving while a poll is running should be skipped. With polling off, nothing is polled.

The poll handler today is a plain loop: for every entry in `Devices` it calls `updateDevice`, and that is all. It never asks the account which devices exist or which of them are online. That question is answered by `getDevices`, which turns each listed entry into a `SOLNOTECKasaDevice` and appends it, and `Link` calls it before the first reads. So whatever the account says at link time is what the program believes for as long as it runs.

The loop in `Link` makes the gap concrete. It calls `getDevice` for each device and ignores the result, and the comment there says an offline device returns false at once and is passed over. Nothing comes back to it later. The handler only calls `updateDevice`, whose summary says it refreshes existing objects, and a device that was passed over probably has no such objects.

Take a plug that is listed as offline while `Link` runs and is powered up a minute later. Under the present lines `getDevice` returns false once, and then every tick runs `updateDevice` on an object whose `isOnline` is still false. As `updateDevice` follows the same request rules as `getDevice`, it presumably gives up each time, and the plug stays dead until the program links again.

With the new lines the next tick lists the account first. The plug is found by its ID, `known.isOnline` is false while `dev.isOnline` is true, so the flag is switched and the ID goes into `changedDevices`. The ID is not in `loadedDevices`, so the handler runs `getDevice` instead of `updateDevice`. When that returns true the plug counts as loaded, and `onDeviceChanged` is raised with it once. From the following tick on it is refreshed like any other device.

The opposite case is a lamp that is online at link time and then loses power. At present its object keeps `isOnline` true and each tick goes on treating it as reachable. In the new version the listing switches the flag to false, the lamp's ID is already in `loadedDevices` so `updateDevice` is called with the correct flag, and `onDeviceChanged` fires once because an offline device needs no further read. Commands probably test the same flag on the parent device, so they should stop being sent to it as well; that is worth checking, and it is the behaviour I want.

I considered a separate method that asks for the list and copies only the online flags. It would need the same request, status check and token refresh that `getDevices` already has, so it would be a second copy of the listing code. Calling `getDevices` again from the handler is smaller, and it brings in devices added to the account since linking at no extra cost. What it needs is to cope with being called more than once.

Today it does not, because every listed entry is appended unconditionally. Two listings of an account with three devices give six entries. I therefore look the ID up just before the append, and a device already present keeps its object and only has its online state updated. Keeping the object matters because outlets, switches and lights probably refer back to it, so replacing it would leave them pointing at a stale parent. A second `Link` call on the same instance also stops doubling the list, which a caller could notice.

The lookup sits after the block that registers a client pair for the server URL, so that step still happens for every listed entry. I deliberately leave the name and the URL of a known device alone. Its outlets and lights may carry a URL of their own, and changing only the parent's would split reads and commands between two servers. A device that disappears from the account altogether keeps its last state, as it does now.

Repeated listing exposes another weakness. `getDevices` creates an `HttpClient` and a `SOLNOTECHttp` on every call and disposes neither in the lines that use them. Once at link time that hardly matters, but once per tick it would pile up connections. I move both in front of the `try` and dispose them in a `finally`, so every way out of the method releases them, including the return from inside the loop and the exception path. The order is the wrapper first, then the client.

Choosing between the first read and a refresh needs a memory of what has been read, and `isOnline` cannot serve for that. A device may be online at link time and still fail its first read, for example on a bad HTTP status. For that reason `Link` records an ID only when `getDevice` returns true, and the handler retries the first read on each tick until it succeeds. This closes a gap that exists even for devices that never go offline.

The notification has to come at a useful moment. If `getDevices` raised it as soon as the flag switched, a handler would look for the plug's outlet before anything had been read. So the listing only notes the ID, and the handler raises `onDeviceChanged` after the read, provided the device is either offline or loaded. If the first read fails, the ID stays noted and the event waits for a later tick. A first read during polling is reported too, which covers a newly added online device and one whose read failed at link time. A newly added device that is offline joins `Devices` silently and is announced once it has been read.

A poll now changes `Devices` as well as reading it, so two polls must not run at the same time. One could append while the other enumerates, or both could do the first read of the same device. Whether the timer can tick again during a slow poll is still to be checked, but with several requests per tick I would not rely on it. `Interlocked.Exchange` on a small flag drops a tick that arrives early, and the `finally` releases the flag. I prefer that to a lock, because waiting ticks would queue up behind a slow cloud and then all run in a row.

If the listing fails, the handler carries on with the last known states, so a passing failure there costs no more than one stale round. Its result is ignored for that reason. The handler also gets a `catch` that goes to `onException`, since it now runs the program's own event handler. An exception there ends that round, but IDs still in `changedDevices` are reported on the next one. The cost of the whole feature is one extra request per tick, and with `PollTime` at 0 the handler never runs.

Tests should pin the sequences rather than single calls. An offline device that comes online should get one `getDevice`, one event after it, and `updateDevice` from then on. A device going offline should give exactly one event across several ticks. Two listings of the same account should leave the count in `Devices` unchanged, and a new entry should raise it by one. A failed first read should be retried without an event until it succeeds, and a tick during a running poll should send nothing.

@@ -2,7 +2,8 @@
  * Talks to the Kasa cloud service over HTTP. Link stores the credentials and logs in through
  * getToken, which supplies a token and a regional base URL. It then lists the account's devices
  * with getDevices, reads each online device once with getDevice, and can start a poll timer that
- * runs updateDevice for every device. Each device read or command is a passthrough request holding
+ * lists the account again, runs getDevice for a device that has not been read yet and
+ * updateDevice for the others. Each device read or command is a passthrough request holding
  * the device ID and an inner JSON command string, posted to the device's app server with the token
  * in the query string. getToken must run before getDevices, and getDevices before any device call,
  * because getDevices creates the per-server clients. Whenever a reply carries error code -20651,
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
 using Crestron.SimplSharp;
@@ -50,6 +52,26 @@
         private Dictionary<string, HttpClient> clients = new Dictionary<string, HttpClient>();
         private Dictionary<string, SOLNOTECHttp> https = new Dictionary<string, SOLNOTECHttp>();
         private bool devicesLoaded;
+        /// <summary>
+        /// IDs of the devices that getDevice has read successfully. The poll runs getDevice for a
+        /// device that is missing here and updateDevice for one that is present.
+        /// </summary>
+        private HashSet<string> loadedDevices = new HashSet<string>();
+        /// <summary>
+        /// IDs of the devices with a change that onDeviceChanged has not reported yet.
+        /// </summary>
+        private HashSet<string> changedDevices = new HashSet<string>();
+        /// <summary>
+        /// 1 while a poll is running, otherwise 0.
+        /// </summary>
+        private int polling;
+
+        /// <summary>
+        /// Raised by the poll when a device has gone online or offline, and when the poll has read
+        /// a device for the first time. An online device is reported only once its state has been
+        /// read.
+        /// </summary>
+        public event Action<SOLNOTECKasaDevice> onDeviceChanged;
 
         #region constructor
         public SOLNOTECKasaCloud()
@@ -94,9 +116,10 @@
                 if (!getDevices()) return false;
 
                 // Reads the first state of each device. An offline device returns false at once
-                // and is passed over.
+                // and is left for the poll to read when it comes online.
                 foreach (SOLNOTECKasaDevice device in Devices)
-                    getDevice(device);
+                    if (getDevice(device))
+                        loadedDevices.Add(device.ID);
 
                 // A PollTime of 0 leaves polling off. Otherwise a SOLNOTECTimer is created with
                 // PollTime, and its timeout runs updatePolltimerFeedback.
@@ -202,18 +225,21 @@
 
         /// <summary>
         /// Lists devices through a client created here for the regional url, so it uses the url
-        /// from the latest getToken. Each listed entry becomes a SOLNOTECKasaDevice appended to
-        /// Devices, and its appServerUrl gets a client pair if it has none yet. A null result or a
-        /// non-OK status returns false.
+        /// from the latest getToken. Each entry listed for the first time becomes a
+        /// SOLNOTECKasaDevice appended to Devices; for one already there only isOnline is updated.
+        /// Its appServerUrl gets a client pair if it has none yet. A null result or a non-OK
+        /// status returns false.
         /// </summary>
         protected override bool getDevices()
         {
+            // Every poll comes through here, so this client pair is disposed on the way out.
+            HttpClient localclient = new HttpClient();
+            SOLNOTECHttp localhttp = new SOLNOTECHttp();
+
             try
             {
                 onConsole?.Invoke("getDevices");
 
-                HttpClient localclient = new HttpClient();
-                SOLNOTECHttp localhttp = new SOLNOTECHttp();
                 if (isTesting) localhttp.onConsole += onConsole;
                 localhttp.Link(localclient, url, 180, "application/json");
                 localhttp.AddDefaultHeader("User-Agent", "Dart/2.8 (dart:io)");
@@ -282,6 +308,20 @@
 
                                     }
 
+                                    // A device listed before keeps its object, and only its
+                                    // online state is taken over. The poll reports the change.
+                                    var known = findListedDevice(dev.ID);
+                                    if (known != null)
+                                    {
+                                        if (known.isOnline != dev.isOnline)
+                                        {
+                                            known.isOnline = dev.isOnline;
+                                            changedDevices.Add(known.ID);
+                                            onConsole?.Invoke($"getDevices: {known.Name} - online {known.isOnline}");
+                                        }
+                                        continue;
+                                    }
+
                                     Devices.Add(dev);
 
                                     onConsole?.Invoke($"getDevices: {dev.Name} - {device.deviceModel} - {dev.ModelType}");
@@ -303,6 +343,11 @@
             catch (Exception ex)
             {
                 onException?.Invoke("getDevices", ex);
+            }
+            finally
+            {
+                localhttp.Dispose();
+                localclient.Dispose();
             }
             return false;
         }
@@ -393,7 +438,7 @@
         /// <summary>
         /// Uses the same request and retry rules as getDevice, but the decoded sysinfo goes to the
         /// Update methods so existing objects are refreshed. The poll timer calls it for every
-        /// device.
+        /// device that getDevice has already read.
         /// </summary>
         protected override bool updateDevice(SOLNOTECKasaDevice device)
         {
@@ -735,13 +780,57 @@
         }
 
         /// <summary>
-        /// Poll timer handler. It refreshes the devices one after another, and each refresh has its
-        /// own token-retry loop.
+        /// Poll timer handler. It lists the account again to learn which devices are online, then
+        /// refreshes the devices one after another, and each refresh has its own token-retry loop.
+        /// A tick that arrives while a poll is still running is dropped.
         /// </summary>
         private void updatePolltimerFeedback()
         {
+            if (Interlocked.Exchange(ref polling, 1) == 1)
+                return;
+
+            try
+            {
+                // When the listing fails, the devices are polled with their last known state.
+                getDevices();
+
+                foreach (SOLNOTECKasaDevice device in Devices)
+                {
+                    if (loadedDevices.Contains(device.ID))
+                        updateDevice(device);
+                    else if (getDevice(device))
+                    {
+                        loadedDevices.Add(device.ID);
+                        changedDevices.Add(device.ID);
+                    }
+
+                    // An online device that could not be read yet stays in changedDevices and is
+                    // reported by the poll that reads it.
+                    bool ready = !device.isOnline || loadedDevices.Contains(device.ID);
+                    if (ready && changedDevices.Remove(device.ID))
+                        onDeviceChanged?.Invoke(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("updatePolltimerFeedback", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref polling, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Devices with the given ID, or null if there is none.
+        /// </summary>
+        private SOLNOTECKasaDevice findListedDevice(string id)
+        {
             foreach (SOLNOTECKasaDevice device in Devices)
-                updateDevice(device);
+                if (device.ID == id)
+                    return device;
+
+            return null;
         }
 
         #endregion
